SqlDataVm leaks and shows stale data when its inputs change. Each new table selection builds a fresh grid view model, but the previous one is never disposed. If DbSql switches to a database with no tables, the grid keeps showing a table from the old database. If DbSql becomes null, the old table names stay listed, and picking one builds a query against a null database. Each grid should be released once it is replaced, and a database change should never leave the previous database's grid or names behind.

The view model owns `SdDataGridVm`, and its own `Dispose` disposes it, so the grid is clearly treated as a disposable resource that belongs here. The selection handler still assigns `SdDataGridVm = new SdDataGridVm(new DbSqlSelectAll(...))` without doing anything with the instance it replaces. Moving from table X to table Y therefore drops X's grid undisposed, along with whatever query resources it holds. Only the last grid ever gets disposed.

The `DbSql` handler has two related gaps. When a new database arrives, it clears and refills `TableNames` and moves the selection through -1 to 0. The selection handler then returns early when index 0 is not below `TableNames.Count`. So for a database with no tables, the old grid stays on screen even though it queries the previous database. When `DbSql` is set to null, the `if (DbSql == null) return;` guard exits before `TableNames.Clear()`. The old names stay listed, and a later selection runs `new DbSqlSelectAll(DbSql, ...)` with a null `DbSql`.

My fix adds a small private helper, `ReplaceGrid`. It publishes the new grid first and then disposes the old one, so a bound view probably switches away before the old instance is torn down. Both handlers use it. The selection handler passes the freshly built grid. The `DbSql` handler calls `ReplaceGrid(null)` before rebuilding the list, because any existing grid belongs to the database being replaced. The `DbSql` handler also drops the early return. It always clears `TableNames` and fills it only when `DbSql` is not null. The -1/0 selection reset then runs as before. With tables present, index 0 still builds the first table's grid. With no tables or a null database, the bounds check stops the build, and the grid stays null instead of stale. I keep the helper rather than disposing inline in two places so the order of publishing and disposing is the same everywhere. The comment saying that -1 or an empty list leaves the grid unchanged stays true for the selection handler itself.

Some examples. Take database A with tables X and Y, with Y selected. Switching to a database B with no tables today leaves the Y grid showing A's data and never disposes it. After the fix, the grid is disposed and `SdDataGridVm` becomes null. Setting `DbSql` to null today keeps X and Y listed, and selecting index 0 queries a null database. After the fix, the list is empty and no grid is built. Moving from index 0 to index 1 within A builds Y's grid in both versions, but now X's grid is disposed afterwards.

Tests should cover three things. Selecting a new index disposes the previous grid exactly once. Changing `DbSql` disposes the current grid, including when the new database has tables and index 0 rebuilds a grid. A null or empty `DbSql` leaves `TableNames` empty and `SdDataGridVm` null. Setting the grid to null probably fits the view binding already, since `SdDataGridVm` starts out null.

@@ -31,11 +31,15 @@
 			.ObserveOn(RxApp.MainThreadScheduler)
 			.Subscribe(p =>
 			{
-				if (DbSql == null)
-					return;
+				// The current grid queries a table of the previous DbSql, so it is released before
+				// the list is rebuilt; a null DbSql leaves an empty list and no grid.
+				ReplaceGrid(null);
 				TableNames.Clear();
-				foreach (var item in DbSql.Tables)
-					TableNames.Add(item.Name);
+				if (DbSql != null)
+				{
+					foreach (var item in DbSql.Tables)
+						TableNames.Add(item.Name);
+				}
 				// Going through -1 before 0 makes index 0 count as a new selection even when the
 				// previous list also had index 0 selected. For example, with three tables the
 				// first table's grid is built.
@@ -57,9 +61,21 @@
 				// -1 (nothing selected) or an empty table list leaves the current grid unchanged.
 				if (_tableNamesSelectedIndex < 0 || _tableNamesSelectedIndex >= TableNames.Count)
 					return;
-				SdDataGridVm = new SdDataGridVm(new DbSqlSelectAll(DbSql, TableNames[TableNamesSelectedIndex]));
+				ReplaceGrid(new SdDataGridVm(new DbSqlSelectAll(DbSql, TableNames[TableNamesSelectedIndex])));
 			})
 			.DisposeWith(disposables);
+	}
+
+	/// <summary>
+	/// Publishes the new grid first and disposes the one it replaces afterwards, so each grid
+	/// built here is released exactly once.
+	/// </summary>
+	private void ReplaceGrid(SdDataGridVm grid)
+	{
+		var previous = SdDataGridVm;
+		SdDataGridVm = grid;
+		if (!ReferenceEquals(previous, grid))
+			previous?.Dispose();
 	}
 	
 	#region Dispose
